The login page pre-fills the user name from the userSettings cookie on a first visit, but nothing on this page ever writes that cookie. A user who logs in successfully still finds an empty name field next time, unless something elsewhere happens to have stored it. A successful login should remember the trimmed user name in that cookie for a reasonable time and keep any other values stored there. The next visit should then offer the name again and put the cursor in the password field, so mobile users only need to type their password.

Every request to this page runs Page_Load. On a first GET, the block near the end reads Request.Cookies["userSettings"] and copies its "user" subvalue into tbUser. If the cookie is missing it leaves the field empty. That is only the reading half of a feature. On the success path of a postback, the page writes two cookies, ScrWidth and ScrHeight, records LocationHost into Base.Vars.BaseHost, clears Base.SessionTrash and redirects. It never touches userSettings. So the pre-fill only works if some other part of the application sets that cookie. Probably nothing does on a normal login, which makes the read mostly dead.

The obvious place to write the name is the existing `if (Request.Browser.Cookies)` block on the success path. It already covers browsers without cookie support, and it runs before either Response.Redirect. That ordering matters. The one-argument Redirect ends the response, so anything placed after the redirect calls would never run. A Set-Cookie header added before the redirect still goes out with the 302, the same way ScrWidth and ScrHeight already do. So a single call next to the LocationHost line covers both the handheld and the full front-page branches.

What goes into the cookie should match what was actually authorized. Authorize passes name.Trim() to LoginManager.Login, so the stored value should be tbUser.Text.Trim() as well. Storing the raw text would bring back stray spaces that the server never saw. An empty name after trimming is not worth remembering. I skip the write in that case rather than overwrite a useful earlier value with an empty one.

The cookie must outlive the browser session, or remembering achieves little on a phone where the browser is closed often. The ScrWidth and ScrHeight cookies are session cookies, and I leave them alone because the task is about the user name. The userSettings cookie gets an explicit Expires of 30 days from now. The day count lives in a named constant next to the cookie name and key, so it is not a bare number buried in a helper. The cookie name "userSettings" and the key "user" stay exactly as the reader already expects them. Any other page that reads or writes that cookie keeps working.

userSettings is a multi-value cookie: the reader uses Values["user"], not Value. So it may hold other keys that some other part of the program relies on. Building a fresh HttpCookie with only "user" in it would silently drop those keys. The helper therefore starts from the incoming Request.Cookies["userSettings"]. When that cookie has keys, it copies every non-empty key other than "user" into the new cookie, sets "user" to the trimmed name, and sends it with Response.SetCookie, the call the page already uses. Request.Cookies returns null for a missing cookie rather than creating one, so the null check is the only case to handle there. A cookie with a plain value and no keys carries nothing that the reader uses, so it is simply replaced.

Reading goes into a small companion helper that returns an empty string when the cookie or its "user" value is absent. Today the ternary assigns whatever Values["user"] gives. For a cookie without that key that is null. TextBox tolerates a null assignment, but returning "" explicitly makes the behaviour clear, and trimming there keeps hand-edited cookies tidy. The helper does not check Request.Browser.Cookies itself. The caller keeps the existing `Request.Browser.Cookies && !this.IsPostBack` condition unchanged, including the Russian comment above it.

The second half of the user-visible benefit is focus. When the name comes back pre-filled, the user's next action is the password. On a handheld, having to tap into that field is real friction. So on that same first-GET path I call tbPassword.Focus() when the restored name is non-empty, and tbUser.Focus() otherwise. Control.Focus is part of the WebForms page model the file already uses, and it needs no new import. On a failed postback nothing changes: ViewState keeps the typed name, lbInfo shows the error returned by LoginManager.Login, and no cookie is written because only the success branch writes it.

I considered a "remember me" checkbox instead of always remembering. That would need a new control in the markup, which this change does not cover. It would also conflict with how the page already treats the userSettings read as unconditional on GET. The page also already remembers the handheld choice implicitly through PdaUserAgentsManager, without asking. Remembering only the name, never the password, fits that existing behaviour. I also considered storing the PDAMode choice in the same cookie. PdaUserAgentsManager already persists that per user agent, and the else branch restores the checkbox from detection, so a second copy would only create disagreement.

Take an example. A user types " ivanov " and a valid password, with no userSettings cookie present. Today the login succeeds and redirects to FrontPage.aspx, and on the next visit tbUser is "". With the new code, the same login also sends userSettings with user=ivanov, expiring 30 days later. On the next GET, tbUser shows "ivanov" and the cursor sits in tbPassword.

A second example: the browser already holds userSettings with user=petrov and lang=ru, and ivanov logs in successfully. The outgoing cookie carries lang=ru copied over and user=ivanov. The next visit offers ivanov, and whatever reads lang still finds ru. If the same user instead types a wrong password, lbInfo shows the returned error text and the cookie stays user=petrov.

The header comment describes what a successful login stores, so it has to mention the user name now. Otherwise it would be false. The comment about Response.Redirect skipping the cookie pre-fill and password mode further down stays true, because the focus call lives inside that skipped block. The Authorize method, its signature and its return contract stay untouched, and so does the public surface of the page.

A test, probably at the page level with a fake request, should pin down several points. A successful login sets userSettings with the trimmed name and an expiry in the future. Other subkeys of an existing cookie survive. A failed login sends no userSettings cookie. An empty trimmed name leaves an existing cookie alone. A first GET with the cookie pre-fills the name and focuses the password field. A first GET without the cookie leaves the field empty and focuses the name. It is also worth checking a Cyrillic user name round-trip, since the multi-value cookie serialization probably URL-encodes values on the way out and decodes them on the way in.

@@ -2,9 +2,10 @@
  * Login page. Every load clears the session and sets the handheld and iPhone flags from the user
  * agent. A postback authorizes with the appSettings server and database through
  * LoginManager.Login, where an empty return means success. On success the page stores screen-size
- * cookies and the reported host, clears Base.SessionTrash, and redirects to the handheld or the
- * full front page. A first GET instead sets the checkbox from detection and fills in the user name
- * from the userSettings cookie.
+ * cookies, the reported host and the trimmed user name (in the persistent userSettings cookie),
+ * clears Base.SessionTrash, and redirects to the handheld or the full front page. A first GET
+ * instead sets the checkbox from detection, fills in the user name from the userSettings cookie
+ * and focuses the password field when a name was remembered.
  */
 using System;
 using System.Configuration;
@@ -17,6 +18,12 @@
 {
     public partial class LogIn : System.Web.UI.Page
     {
+        // Cookie that remembers the last user who logged in successfully from this browser. Other
+        // values stored under the same cookie are kept when the user name is written.
+        private const string UserSettingsCookie = "userSettings";
+        private const string UserSettingsUserKey = "user";
+        private const int UserSettingsLifetimeDays = 30;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             Page.Response.Cache.SetCacheability(HttpCacheability.NoCache);
@@ -54,6 +61,9 @@
                         Response.SetCookie(new HttpCookie("ScrHeight", ScrHeight.Value));
                         if (!String.IsNullOrEmpty(LocationHost.Value))
                             Base.Vars.BaseHost = LocationHost.Value;
+                        // Remember the name exactly as it was authorized, so the next visit
+                        // offers it again.
+                        SaveUserName(tbUser.Text.Trim());
                     }
 
                     Base.SessionTrash.Clear();
@@ -91,8 +101,12 @@
             // если запрашивают страницу авторизации - присвоить значения по-умолчанию из кукисов (если они есть)
             if (Request.Browser.Cookies && !this.IsPostBack)
             {
-                HttpCookie uSettings = Request.Cookies["userSettings"];
-                tbUser.Text = uSettings == null ? "" : uSettings.Values["user"];
+                tbUser.Text = ReadSavedUserName();
+                // With a remembered name the user only has to type the password.
+                if (String.IsNullOrEmpty(tbUser.Text))
+                    tbUser.Focus();
+                else
+                    tbPassword.Focus();
             }
             tbPassword.TextMode = TextBoxMode.Password;
         }
@@ -105,6 +119,40 @@
             // LoginManager.Login is shown to the user as the error text.
             return LoginManager.Login(name.Trim(), pass.Trim(), bs, serv);
         }
+
+        // Stores the user name in the userSettings cookie and makes the cookie persistent, so the
+        // name is offered again on the next visit even after the browser is closed. Values kept
+        // under other keys of the same cookie are carried over unchanged.
+        private void SaveUserName(string name)
+        {
+            if (String.IsNullOrEmpty(name))
+                return;
+
+            HttpCookie uSettings = new HttpCookie(UserSettingsCookie);
+            HttpCookie current = Request.Cookies[UserSettingsCookie];
+            if (current != null && current.HasKeys)
+            {
+                foreach (string key in current.Values.AllKeys)
+                {
+                    if (!String.IsNullOrEmpty(key) && key != UserSettingsUserKey)
+                        uSettings.Values[key] = current.Values[key];
+                }
+            }
+            uSettings.Values[UserSettingsUserKey] = name;
+            uSettings.Expires = DateTime.Now.AddDays(UserSettingsLifetimeDays);
+            Response.SetCookie(uSettings);
+        }
+
+        // Returns the user name remembered in the userSettings cookie, or an empty string when the
+        // cookie or its user value is missing.
+        private string ReadSavedUserName()
+        {
+            HttpCookie uSettings = Request.Cookies[UserSettingsCookie];
+            if (uSettings == null)
+                return "";
+            string user = uSettings.Values[UserSettingsUserKey];
+            return user == null ? "" : user.Trim();
+        }
        
     }
 }
